A pool starts out empty, so the first time each object is needed it is instantiated on the spot. When a wave of enemies or effects appears at once, that whole cost lands in the middle of gameplay, which is exactly what pooling should avoid. Let a pool be filled with ready, inactive objects ahead of time, both when it is created and later on, for instance during loading. The pool's maximum must still hold however many objects are requested. The caller should learn how many were really made. Pools created as they are today must behave as before.

The pool only pays off from the second use of an object onward. The constructor sets both lists to empty, and the comment above the fields says so plainly: cachedObjects only grows through Despawn. So the first spawns all miss the cache and go down the branch that calls Object.Instantiate. Those calls happen at the moment the game asks for the object, which is usually the worst moment to pay for cloning a prefab and running its Awake.

Take a pool with max 5 and five spawns in a row. Today cachedObjects.Count is 0 each time, so all five calls instantiate. Callers have no clean way round this. They could spawn five objects during loading and hand them all back, but that briefly puts live objects in the scene and makes every caller repeat the same trick. The pool owns the prefab, the limit and the lists, so filling it belongs here.

I want a public Prewarm method and an optional last constructor argument that calls it. The method is needed because PoolManager builds its pools from a name, a prefab and a max, and it also offers GetPool, so code holding a pool can warm it later without PoolManager changing. The constructor argument covers whoever builds a pool directly. It defaults to 0, so the existing three-argument call still compiles and still yields an empty pool.

The count should mean how many objects are waiting, not how many to add. With a target, calling twice with the same number does nothing the second time, so two loading steps that both ask for 10 do not end up with 20. It also gives a simple way to spread the work: a caller can ask for 5 in one frame and 10 in the next, and each call only makes up the difference. An additive count would push that bookkeeping onto callers.

The limit is the part that needs care. In Spawn the cached branch is entered whenever cachedObjects.Count is above 0 and never looks at max; only the instantiating branch compares usingObjects.Count with max. That is harmless today, because new objects are made only when nothing is cached, so the total cannot pass max. Once something else can fill cachedObjects, an unchecked fill would let Spawn hand out more than max objects. I could add a max check to the cached branch, but then surplus objects would sit in memory unused. It is better never to create them, so the loop continues only while cached plus used objects stay below max.

With numbers: max is 5, two objects are in use, none are cached, and someone asks for 10. The loop runs while cached is below 10 and cached plus 2 is below 5, so it stops at three cached objects and returns 3. The pool then holds five in all, and three more spawns bring it to the limit. On a fresh pool with max 5 and a request for 3, three inactive objects wait, the first three spawns reuse them, the fourth and fifth instantiate, and the sixth returns null just as it does today.

Returning the number created is cheap and tells a caller when the limit cut the request short. A request that is already met gives 0, and so does a negative one, since the loop never starts. A missing prefab also gives 0, because Spawn already treats that as a case where nothing can be made, and throwing from the constructor for it would be a new failure.

Both paths now need to create an instance, so I move the Instantiate call into one small private helper that takes the wanted active state. Spawn passes true and gets the same position, rotation and SetActive(true) call as now; prewarming passes false. A warmed object therefore starts at the same pose as a freshly made one, at Vector3.zero with identity rotation. I keep the helper private and non-virtual because the constructor can reach it, and an override running before a subclass has finished constructing would be a trap.

One Unity detail deserves a remark in the documentation. If the prefab is active, Instantiate runs Awake and OnEnable before control comes back, and switching the object off then runs OnDisable. Scripts on a pooled prefab will thus see one extra enable and disable pair while warming. Deactivating the prefab around the call would avoid that, but it would alter a shared asset and postpone Awake to the first spawn, which is much of the cost I want to move. I accept the pair and document it.

The comment over the fields becomes false once there is a second way to fill cachedObjects, so it has to change, and it is a good place to state that cached and used objects together stay within max. The comment on the cached branch should also say that max is not checked there, so that nobody later adds another way of filling the list without respecting the limit.

Tests should pin down the total after an oversized request with some objects in use, the returned count, a second identical request creating nothing, and that warmed objects are inactive until spawned. One more should build a pool with three arguments and confirm that its first Spawn still instantiates. These need Unity's play mode or edit mode runner, since they create real GameObjects.

@@ -11,8 +11,9 @@
 public class GameObjectPool
 {
     /// <summary>
-    /// The pool does not fill itself: cachedObjects only grows through Despawn, and new instances
-    /// come from the prefab.
+    /// cachedObjects starts empty unless the pool is prewarmed. It grows through Despawn and
+    /// Prewarm. New instances always come from the prefab, and cached and used objects together
+    /// stay within max.
     /// </summary>
     protected string name;
     protected GameObject prefab;
@@ -20,13 +21,23 @@
     protected List<Transform> usingObjects;
     protected int max;
 
-    public GameObjectPool(string name, GameObject prefab, int max)
+    /// <summary>
+    ///     Creates a pool for the given prefab.
+    /// </summary>
+    /// <param name="name">Name of the pool.</param>
+    /// <param name="prefab">Prefab that new objects are instantiated from.</param>
+    /// <param name="max">Maximum number of objects the pool makes.</param>
+    /// <param name="prewarm">Number of inactive objects to have ready from the start.</param>
+    public GameObjectPool(string name, GameObject prefab, int max, int prewarm = 0)
     {
         this.name = name;
         this.prefab = prefab;
         this.max = max;
         cachedObjects = new List<Transform>();
         usingObjects = new List<Transform>();
+
+        // Needs the fields above, so this has to stay last.
+        Prewarm(prewarm);
     }
 
     /// <summary>
@@ -38,6 +49,31 @@
     }
 
     /// <summary>
+    ///     Instantiates inactive objects until the given number is waiting in the pool.
+    ///     Objects that already wait are counted, so repeating a call makes nothing new, and
+    ///     the work can be spread over several frames by raising the count step by step.
+    ///     Scripts on an active prefab get Awake, OnEnable and OnDisable while prewarming.
+    /// </summary>
+    /// <param name="count">Number of objects that should be waiting.</param>
+    /// <returns>Number of objects made, which is lower than needed if max is reached.</returns>
+    public int Prewarm(int count)
+    {
+        if (prefab == null)
+            return 0;
+
+        int created = 0;
+
+        // Objects in use count towards max as well, because they come back to the pool.
+        while (cachedObjects.Count < count && cachedObjects.Count + usingObjects.Count < max)
+        {
+            cachedObjects.Add(CreateInstance(false));
+            created++;
+        }
+
+        return created;
+    }
+
+    /// <summary>
     ///     Spawns an object from the pool.
     ///     If none of the cached objects are available a new one is instantiated.
     /// </summary>
@@ -45,7 +81,8 @@
     public Transform Spawn()
     {
         // Cached objects are reused before any new one is made. The pick is random, so reuse order
-        // is not first-in-first-out.
+        // is not first-in-first-out. max is not checked here, so anything that fills
+        // cachedObjects has to respect it.
         if (cachedObjects.Count > 0)
         {
             int rIndex = Random.Range(0, cachedObjects.Count);
@@ -60,8 +97,7 @@
         // limit this returns null, so callers must check.
         if (usingObjects.Count < max && prefab != null)
         {
-            Transform t = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).transform;
-            t.gameObject.SetActive(true);
+            Transform t = CreateInstance(true);
             usingObjects.Add(t);
             return t;
         }
@@ -97,4 +133,16 @@
     {
         return usingObjects.Contains(t);
     }
+
+    /// <summary>
+    ///     Instantiates the prefab. The caller has to add the object to one of the lists.
+    /// </summary>
+    /// <param name="active">Whether the new object is active.</param>
+    /// <returns>Transform of the new object.</returns>
+    private Transform CreateInstance(bool active)
+    {
+        Transform t = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).transform;
+        t.gameObject.SetActive(active);
+        return t;
+    }
 }
